Some of our texts contain slots: numbered ones such as {0} and {1}, and named ones such as {Level} in the node style names. Looking up a text by its key returns it with the slots still open. Each caller has to fill them itself, and a faulty slot in a reworded or translated text then throws at run time.

We want slot texts filled directly by key, by number or by name, with a faulty slot never costing the user the message. We also want a list of keys whose numbered slots disagree with the digit in their name. Existing lookups must keep their results.

GetValueByString ends by handing back whatever the key walk found, or the NoKey text when it found nothing. That is enough for a plain caption. For a text with slots it is only half the job, because the string comes back with its braces in it and the caller has to know what to do next. For numbered slots that means string.Format. For the node styles it cannot, because the comment on C_DefaultNodeStyles says that string.Format throws FormatException on {Level} and {Number} and that a text replace is needed.

The risk grows because the header states that the fields are public and writable, so a text can be replaced while the program runs. If a reworded T2_Dummy asks for {2} while a caller passes two values, string.Format throws and the user gets an exception in place of a message. The lookup itself already follows a gentler rule: an unresolvable key still yields readable text. Filling should follow the same rule.

There is also a naming convention that nothing here enforces. The comment in C_Questions says that wherever a text contains format items, the digit after T equals their count. That makes each name a small contract between the text and the code that fills it. Today the contract lives only in a comment, so a text that loses its {1} goes unnoticed until someone reads the finished message closely.

I want the filling to sit beside GetValueByString and leave that method alone. The attribute code wraps its result in Convert.ToString and passes only a key, so its return type and its results have to stay. Adding a params array to the existing method would be possible, but then one name would sometimes return the raw text and sometimes a filled one. Separate names make the intent plain at the call site.

For the slots I use a single pattern: a brace, a number or name, an optional alignment or format part starting with a comma or colon, and a closing brace. It covers {0}, {Level} and {0:N2} alike. Numbered filling then becomes a special case of named filling: the arguments go into a dictionary under "0", "1" and so on, and one routine does the work. Two separate fillers would drift apart over time.

GetFilledValueByString takes the arguments in order, and GetFilledValueByNames takes a dictionary. I considered giving both the same name and decided against it. A caller passing a Dictionary of string to string would not match the dictionary parameter and would fall silently into the params version, where the whole dictionary would count as argument 0. With different names, that mistake is a compile error.

The key "Messages.Questions.T2_Dummy" shows the difference. Today the lookup gives "@Dummy Text '{0}' und '{1}'?" and stops there. With the arguments "a" and "b", the filled lookup gives "@Dummy Text 'a' und 'b'?". With only "a", it gives "@Dummy Text 'a' und '{1}'?", where string.Format would throw. The open slot stays visible, so the fault can be seen without hiding the rest of the sentence. The leading '@' stays too, since the present lookup returns it and dropping it is a separate question.

T2_SignaturesExported shows why slots are matched by number and not by where they stand. With 12 and 3, it becomes "@Es wurden 12 Signaturen exportiert. 3 Funktionen ohne Signatur wurden nicht exportiert." A translation that mentions the functions first can put {1} before {0} and still receive the right figures. For the node styles, the chapter style filled with the name "Level" and the value 2 gives "Überschrift2", the same result the comment describes for a text replace.

The values are put in during one pass over the original text. That matters when a value contains braces itself, such as a file name with {1} in it. A chain of Replace calls would treat that part of the name as a slot and put the second argument there, whereas a single regex replacement never looks at inserted text again. A null value becomes an empty string, as it does in string.Format.

Each matched slot with a value still goes through string.Format, with its alignment or format part attached, so {0:N2} behaves as people expect. If that part is invalid for the value, I catch the FormatException for this one slot and leave the slot as written. One difference has to be documented: doubled braces are not an escape here, so {{0}} with the value 5 becomes {5}, where string.Format would give {0}. I accept this because honouring the escape would change how a literal brace in a named text is read, and the node styles treat braces as plain text.

An unresolvable key gives the same NoKey text as the plain lookup. A key that stops at a branch such as "Messages" resolves to an object and not to a string. The plain lookup hands that object back, but there is no sensible way to fill it, so the filling methods treat it as an unresolved key. Both filling methods return string, which spares callers the conversion that the attribute code needs today.

For the convention I add GetKeysWithWrongSlots. It walks the public fields from AllText downwards, builds the same dotted keys that lookups use, and compares each name's digit with the numbered slots in its text. T2_Dummy passes with {0} and {1}, fails if {1} is missing, and fails if {2} turns up. A slot used twice counts once. Named slots are left out of the count, because the node style names carry no digit for them. A text that is still a bare stand-in under a name with a digit is reported too, which I think is right, since its wording has not been written yet. The method only reports and changes nothing.

The handler object is also passed together with a file name to a save routine, so its public members probably end up in a stored language file. For that reason I add no public field or property, only methods and one private static pattern, and the stored layout should stay as it is. The new imports are reflection for reading the fields and regular expressions for the pattern; both belong to the standard library.

A test should pin down the T2_Dummy cases with two arguments and with one, swapped slots, a value that contains {1}, an invalid format part, and an unknown key. For names it should check Level with 2. For the check it should assign a text without {1} to T2_Dummy, expect "Messages.Questions.T2_Dummy" in the result, restore the text and expect the key to be gone. It should look for membership and not for order, because reflection does not promise the order of fields. Finally, it should confirm that GetValueByString still returns the open text after a filled lookup of the same key.

@@ -6,9 +6,14 @@
  * moves into the object held by each segment's field. A key that cannot be resolved comes back as
  * "NoKey:" followed by the key, so callers get text instead of null. The fields are public and
  * writable, so any code that assigns to them changes what later lookups return.
+ * GetFilledValueByString and GetFilledValueByNames also put values into the slots of a text, such
+ * as {0} or {Level}. GetKeysWithWrongSlots lists the texts whose numbered slots do not fit the
+ * digit in their field name.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TorroBex
@@ -26,6 +31,11 @@
         /// </summary>
         public C_AllText AllText = new C_AllText();
         /// <summary>
+        /// Matches one slot. Group 1 is its number or name, group 2 the optional alignment or
+        /// format part including the leading ',' or ':', e.g. ":N2" in "{0:N2}".
+        /// </summary>
+        private static readonly Regex _SlotPattern = new Regex(@"\{(\w+)([,:][^{}]*)?\}");
+        /// <summary>
         /// Resolves one segment per call. With a dot, the part before the first dot names a public
         /// field of poObject, and that field's value becomes the root of a recursive call on the
         /// rest. Without a dot, the whole trimmed key names the field whose value is returned.
@@ -90,6 +100,108 @@
                 oResult = @"NoKey:" + KeyNameSpace;
             }
             return oResult;
+        }
+
+        /// <summary>
+        /// Looks up a text and fills its numbered slots: {0} takes the first argument, {1} the
+        /// second and so on. See GetFilledValueByNames for slots that cannot be filled.
+        /// </summary>
+        public string GetFilledValueByString(string KeyNameSpace, params object[] poArguments)
+        {
+            Dictionary<string, object> oValues = new Dictionary<string, object>();
+            for (int i = 0; i < poArguments.Length; i++)
+            {
+                oValues.Add(i.ToString(), poArguments[i]);
+            }
+            return GetFilledValueByNames(KeyNameSpace, oValues);
+        }
+
+        /// <summary>
+        /// Looks up a text and fills each slot with the value stored under its name, e.g. {Level}
+        /// with the value of "Level". A slot without a value, or with a format part that does not
+        /// suit the value, stays in the text as written. Doubled braces are not an escape here.
+        /// </summary>
+        public string GetFilledValueByNames(string KeyNameSpace, IDictionary<string, object> poValues)
+        {
+            // A key that stops at a branch is no text and is treated like an unknown key.
+            string sText = _GetValueByString(AllText, KeyNameSpace) as string;
+            if (sText == null)
+            {
+                return @"NoKey:" + KeyNameSpace;
+            }
+            // One pass only, so braces inside an inserted value are never taken for a slot.
+            return _SlotPattern.Replace(sText, delegate(Match oSlot) { return _FillSlot(oSlot, poValues); });
+        }
+
+        private string _FillSlot(Match oSlot, IDictionary<string, object> poValues)
+        {
+            object oValue;
+            if (!poValues.TryGetValue(oSlot.Groups[1].Value, out oValue))
+            {
+                return oSlot.Value;
+            }
+            try
+            {
+                return string.Format("{0" + oSlot.Groups[2].Value + "}", oValue);
+            }
+            catch (FormatException)
+            {
+                return oSlot.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of all texts whose numbered slots do not fit the digit after the T in
+        /// their field name. Named slots are not counted.
+        /// </summary>
+        public List<string> GetKeysWithWrongSlots()
+        {
+            List<string> oKeys = new List<string>();
+            _CollectKeysWithWrongSlots(AllText, "", oKeys);
+            return oKeys;
+        }
+
+        private void _CollectKeysWithWrongSlots(object poObject, string psPrefix, List<string> poKeys)
+        {
+            foreach (FieldInfo oField in poObject.GetType().GetFields())
+            {
+                object oValue = oField.GetValue(poObject);
+                if (oValue is string)
+                {
+                    if (!_SlotsFitName(oField.Name, (string)oValue))
+                    {
+                        poKeys.Add(psPrefix + oField.Name);
+                    }
+                }
+                else if (oValue != null)
+                {
+                    _CollectKeysWithWrongSlots(oValue, psPrefix + oField.Name + ".", poKeys);
+                }
+            }
+        }
+
+        private bool _SlotsFitName(string psName, string psText)
+        {
+            // "T2_Dummy" expects the slots 0 and 1, a name without a digit expects none.
+            Match oName = Regex.Match(psName, "^T([0-9]+)_");
+            int iExpected = oName.Success ? int.Parse(oName.Groups[1].Value) : 0;
+            List<int> oFound = new List<int>();
+            foreach (Match oSlot in _SlotPattern.Matches(psText))
+            {
+                int iNumber;
+                if (int.TryParse(oSlot.Groups[1].Value, out iNumber))
+                {
+                    if (iNumber >= iExpected)
+                    {
+                        return false;
+                    }
+                    if (!oFound.Contains(iNumber))
+                    {
+                        oFound.Add(iNumber);
+                    }
+                }
+            }
+            return oFound.Count == iExpected;
         }
 
         /// <summary>
@@ -141,7 +253,8 @@
                     /// <summary>
                     /// In this class and the other message groups, wherever a text contains format
                     /// items, the digit after T equals their count. T2_Dummy holds {0} and {1}, and
-                    /// the T_ entries hold none.
+                    /// the T_ entries hold none. GetKeysWithWrongSlots reports every text that
+                    /// does not hold exactly the numbered items its name announces.
                     /// </summary>
                     public string T2_Dummy = "@Dummy Text '{0}' und '{1}'?";
                     public string T_DeleteNoteFromDocumentStructure = "@Notiz aus der Dokumentenstruktur entfernen?";
@@ -167,7 +280,8 @@
                     /// <summary>
                     /// {0} takes the number of exported signatures and {1} the number of functions
                     /// left out for lack of a signature. For example, 12 and 3 fill the two slots
-                    /// in that order.
+                    /// in that order. GetFilledValueByString matches slots by number, so a
+                    /// translation may put {1} before {0}.
                     /// </summary>
                     public string T2_SignaturesExported = "@Es wurden {0} Signaturen exportiert. {1} Funktionen ohne Signatur wurden nicht exportiert.";
                     public string T1_ValueIsOptional = "@Dieser Wert ist optional. Wenn kein Wert erfasst wird, dann wird der Wert '{0}' angenommen.";
@@ -657,7 +771,8 @@
             /// through C_DefaultNodeStyles. None has a leading '@'. T_ChapterNode and
             /// T_CustomerStyleOverloadNode hold the named tokens {Level} and {Number}. These are
             /// not composite-format indexes, so string.Format on them throws FormatException. A
-            /// plain text replace of "{Level}" with "2" gives "Überschrift2".
+            /// plain text replace of "{Level}" with "2" gives "Überschrift2", and so does
+            /// GetFilledValueByNames with the value 2 stored under "Level".
             /// </summary>
             public class C_DefaultNodeStyles
             {
